Every estimate insert or update has to be handed the acting facility and user as two more arguments in a list of thirty-one. When a caller leaves both out, they go to the procedure as null and the write has no audit identity. I want to be able to state once, for a data context, who is acting, and have estimate inserts and updates use that whenever the caller names neither a facility nor a user. Values a caller does pass must win untouched, and a context where nobody has been stated must behave as it does today.

The estimate wrappers take their audit identity purely from arguments. The insert declares `nAddFacilityUID` and `nAddUserUID` near the end of its signature, the update declares `nUpdateFacilityUID` and `nUpdateUserUID` in the same region, and all four are nullable decimals. Nothing in either method looks at those values before the call, so a null goes to the procedure as a null. The context has no notion of who is acting, which means each call site must carry the two identifiers through a long list of mostly nullable arguments, where one that is passed as null still compiles.

The context is a natural home for this. It is usually opened in a `using` block around a short piece of work, and in places it is passed on to model methods, so one instance normally stands for one actor. Stating the actor once on that instance lets every estimate write made through it agree. A static or process-wide setting would be wrong, because different requests probably run side by side with different users.

I store the facility and user in two properties that anyone can read but only the class can set, and `SetEstimateAudit` fills both at once. Two freely settable properties would be shorter, but they make it easy to set the user and forget the facility. The method takes facility first and then user, the same order both estimate signatures use. Passing two nulls clears the identity, so no separate reset is needed. The names carry the word Estimate on purpose: the other procedures on this context do not consult these values, and a general name would promise more than it does.

The main decision is when to fall back. I could fill each missing value on its own, but then a caller that passes user 12 and no facility would end up paired with whatever facility the context holds, and that pair may never have existed. So the fallback applies only when both arguments are null. If either one is given, both go through as passed, and the pair always comes from a single source.

In numbers: take an insert with both audit arguments null. Today the procedure gets null and null. After `SetEstimateAudit(3, 7)` the same insert sends 3 and 7, while an insert that passes 5 and 9 still sends 5 and 9. An insert that passes a null facility and user 12 sends null and 12, as now. On a context where `SetEstimateAudit` was never called, the properties are null, so the assignment replaces null with null and nothing differs. The update follows the same rule with its own two parameters.

Zero deserves a mention. The test is for null, so a caller that passes 0 as a placeholder keeps sending 0 and never gets the context's identity. I think that is right, since 0 is a value the caller chose and I have no basis for treating it as missing. Anyone who wants the fallback has to pass null.

I do the substitution by assigning to the parameters before the call, not by changing the argument list. The values are matched by position, and the comments beside these calls warn about exactly that, so the safest thing is to leave the order and count alone. It also keeps `GetCurrentMethod` running inside the attributed method, which a shared helper that made the call would break. The signatures stay as they are, so existing callers compile unchanged. `SetEstimateAudit` carries no function attribute, so it is not mapped to any procedure, and the opening comment, which describes each method as a procedure call, has to mention that exception.

A test should cover both the insert and the update: with no identity set, with an identity set and both arguments null, with both arguments given, and with only one given. It should also check that setting two nulls afterwards restores the plain behaviour. What the procedures do with a null identity is still to be checked in the database, but that only matters to callers who never state one.

@@ -6,6 +6,8 @@
  * argument by zero-based position. The procedure's integer return code or a typed result set is
  * returned. Because the attributes drive the call, the argument list passed inside each method
  * must stay in the same order as the method's declared parameters.
+ * The exception is SetEstimateAudit, which calls no procedure. It stores the facility and user
+ * that the estimate insert and update send when their caller passes neither of the two.
  */
 namespace bravator.Models {
 	using System.Data.Linq;
@@ -19,11 +21,40 @@
 	public partial class NorbetraWebDataContext : System.Data.Linq.DataContext {
 		
 		/// <summary>
+		/// The facility that estimate inserts and updates on this context send when the caller
+		/// passes neither an audit facility nor an audit user. Null until SetEstimateAudit is called.
+		/// </summary>
+		public System.Nullable<decimal> EstimateAuditFacilityUID { get; private set; }
+		
+		/// <summary>
+		/// The user that goes with EstimateAuditFacilityUID. The two are always set and used
+		/// together.
+		/// </summary>
+		public System.Nullable<decimal> EstimateAuditUserUID { get; private set; }
+		
+		/// <summary>
+		/// States who is acting for the estimate writes made through this context. Only
+		/// spl_Estimates_INSERT and spl_Estimates_UPDATE use it, and audit values passed to them
+		/// directly take precedence. Pass null for both to clear it.
+		/// </summary>
+		public void SetEstimateAudit(System.Nullable<decimal> nAuditFacilityUID, System.Nullable<decimal> nAuditUserUID) {
+			EstimateAuditFacilityUID = nAuditFacilityUID;
+			EstimateAuditUserUID = nAuditUserUID;
+		}
+		
+		/// <summary>
 		/// The Name here is the exact procedure that runs; renaming the C# method does not change
 		/// which procedure is called.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="spl_Estimates_INSERT")]
 		public System.Nullable<int> spl_Estimates_INSERT([global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Decimal(18,0)")] System.Nullable<decimal> nFacilityUID, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Decimal(18,0)")] System.Nullable<decimal> nEstimatorUID, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Decimal(18,0)")] System.Nullable<decimal> nJobNumberUID, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Decimal(18,0)")] System.Nullable<decimal> nLabAcceptedByUID, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Decimal(18,0)")] System.Nullable<decimal> nCallSheetUID, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Decimal(18,0)")] System.Nullable<decimal> nContactUID, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="NVarChar(50)")] string cEstimateNumber, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="NVarChar(50)")] string cAcceptedBy, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="NVarChar(50)")] string cEstimateStatus, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="NVarChar(50)")] string cAccountType, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Decimal(18,4)")] System.Nullable<decimal> nCustomerDiscount, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Decimal(18,2)")] System.Nullable<decimal> nTotal, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")] System.Nullable<int> nEstDeliveryDays, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")] System.Nullable<int> lAccepted, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")] System.Nullable<int> lLabAccepted, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="DateTime")] System.Nullable<System.DateTime> tExpirationDate, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="DateTime")] System.Nullable<System.DateTime> tEstimateDate, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="DateTime")] System.Nullable<System.DateTime> tStartDate, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="DateTime")] System.Nullable<System.DateTime> tEndDate, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="DateTime")] System.Nullable<System.DateTime> tAcceptedDate, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="DateTime")] System.Nullable<System.DateTime> tLabAcceptedDate, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="NVarChar(MAX)")] string mLabNotes, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="NVarChar(MAX)")] string mCustomerNotes, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")] System.Nullable<int> lActive, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")] System.Nullable<int> lDeleted, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")] System.Nullable<int> lApproved, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")] System.Nullable<int> lAdded, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Decimal(18,0)")] System.Nullable<decimal> nAddFacilityUID, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Decimal(18,0)")] System.Nullable<decimal> nAddUserUID, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Decimal(18,0)")] System.Nullable<decimal> nImportUID, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Decimal(18,0)")] ref System.Nullable<decimal> nEstimateUID) {
+			// The context's audit pair is used only when both values are missing, so a facility
+			// from one source is never combined with a user from the other.
+			if (nAddFacilityUID == null && nAddUserUID == null) {
+				nAddFacilityUID = EstimateAuditFacilityUID;
+				nAddUserUID = EstimateAuditUserUID;
+			}
+			
 			// GetCurrentMethod hands LINQ to SQL this method's attributes, so the parameter
 			// DbTypes come from the signature above. The arguments must follow the declared
 			// parameter order, because values are matched to parameters by position. nEstimateUID
@@ -61,6 +92,13 @@
 		/// </summary>
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="spl_Estimates_UPDATE")]
 		public System.Nullable<int> spl_Estimates_UPDATE([global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Decimal(18,0)")] System.Nullable<decimal> nEstimateUID, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Decimal(18,0)")] System.Nullable<decimal> nFacilityUID, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Decimal(18,0)")] System.Nullable<decimal> nEstimatorUID, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Decimal(18,0)")] System.Nullable<decimal> nJobNumberUID, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Decimal(18,0)")] System.Nullable<decimal> nLabAcceptedByUID, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Decimal(18,0)")] System.Nullable<decimal> nCallSheetUID, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Decimal(18,0)")] System.Nullable<decimal> nContactUID, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="NVarChar(50)")] string cEstimateNumber, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="NVarChar(50)")] string cAcceptedBy, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="NVarChar(50)")] string cEstimateStatus, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="NVarChar(50)")] string cAccountType, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Decimal(18,4)")] System.Nullable<decimal> nCustomerDiscount, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Decimal(18,2)")] System.Nullable<decimal> nTotal, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")] System.Nullable<int> nEstDeliveryDays, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")] System.Nullable<int> lAccepted, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")] System.Nullable<int> lLabAccepted, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="DateTime")] System.Nullable<System.DateTime> tExpirationDate, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="DateTime")] System.Nullable<System.DateTime> tEstimateDate, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="DateTime")] System.Nullable<System.DateTime> tStartDate, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="DateTime")] System.Nullable<System.DateTime> tEndDate, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="DateTime")] System.Nullable<System.DateTime> tAcceptedDate, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="DateTime")] System.Nullable<System.DateTime> tLabAcceptedDate, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="NVarChar(MAX)")] string mLabNotes, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="NVarChar(MAX)")] string mCustomerNotes, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")] System.Nullable<int> lActive, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")] System.Nullable<int> lDeleted, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")] System.Nullable<int> lApproved, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")] System.Nullable<int> lAdded, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Decimal(18,0)")] System.Nullable<decimal> nUpdateFacilityUID, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Decimal(18,0)")] System.Nullable<decimal> nUpdateUserUID, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Decimal(18,0)")] System.Nullable<decimal> nImportUID) {
+			// Same rule as the insert: the context's audit pair applies only when the caller
+			// passes neither value.
+			if (nUpdateFacilityUID == null && nUpdateUserUID == null) {
+				nUpdateFacilityUID = EstimateAuditFacilityUID;
+				nUpdateUserUID = EstimateAuditUserUID;
+			}
+			
 			// The argument order mirrors the declared parameters, with nEstimateUID at position 0.
 			// Inserting a parameter in the signature without adding it here in the same spot sends
 			// values to the wrong procedure parameters.
